The startup panel turns its checked boxes into a string of "/Key:1" switches, but the only way to obtain that string is the call that also writes the settings back. Someone who wants the switches for a setup script or a support note has to save first, even when just trying a combination. Let the user right-click the panel and copy the switches for the boxes as they stand, either run together as today or one per line for reading, without saving anything. Copying should be unavailable while no box is checked, and a clipboard failure should produce a message.

The string of switches is useful on its own, yet it comes out of the panel only as a by-product. As the comment at the top of the class says, `UpdateParameters` writes the boxes back to the settings and returns the switches in the same call. `GenerateResultsParams` does the pure part, reading the boxes and building text, but it is private and nothing on the panel offers it to the user. Trying a combination and looking at its switches therefore means committing that combination first.

The building step has no side effects, so the need is for a second way to reach it, not for a new calculation. I want that way on the panel itself. The panel owns the boxes, and the known caller, `ConfigDlg`, only constructs it with a name, so a feature that lives entirely inside the constructor's reach needs nothing from the dialog. The constructor keeps its signature, and that call compiles and behaves as before.

A right-click menu suits this better than a button. A button needs room in a layout that is probably managed in the designer half of this partial class, and I do not want to position controls by hand around seven boxes. A `ContextMenuStrip` created in code takes no space. A right click on a checkbox that has no menu of its own passes to its parent, so the menu should open over the boxes as well as over the empty area. I still have to check that the designer half assigns no context menu already, because mine would replace it.

The menu offers two forms. The run-together form is what the program already produces, so it must come out character for character the same. It is poor reading, though: with several boxes checked the switches form one unbroken line. For a note or a comparison, one switch per line is far easier to follow. Splitting the finished string at each slash would work with today's keys, but it takes apart something that was in separate pieces a moment earlier, and it would break if a switch ever carried a slash in its value.

So I separate collecting from joining. `GetSwitches` returns a list with one entry per checked box, tested in the same order as now, and `GenerateResultsParams` concatenates that list. The copy action joins the same list with whichever separator its menu item supplies. That leaves a single place where a box is paired with its switch, so the copied text and the returned text cannot drift apart when an eighth box arrives. The summary on `GenerateResultsParams` speaks of "these checks", which now sit in the other method, so that wording has to follow them.

Take only the address and identification boxes checked. Under the present lines `GenerateResultsParams` gives "/HideAddressGroup:1/HideIdGroup:1", and it gives exactly that under the new ones, since concatenating two entries adds nothing between them. "Copy switches" puts the same text on the clipboard. "Copy switches, one per line" puts "/HideAddressGroup:1", a line break, then "/HideIdGroup:1", with no trailing break because the separator goes only between entries. In neither case is a setting written.

With no box checked the present code returns an empty string, and concatenating an empty list does too. The clipboard is less tolerant: `Clipboard.SetText` throws an `ArgumentNullException` when handed an empty string. Rather than swallow that, I gray both items whenever the menu opens on a panel with nothing checked, which also tells the user there is nothing to copy. The state is worked out in the `Opening` handler, so it reflects the boxes at that moment and not at construction time.

The clipboard is shared with every other program, and `SetText` raises an `ExternalException` if it cannot be accessed. That is an ordinary, passing condition and should not surface as an unhandled error in a configuration dialog, so I catch that one type and show a message asking the user to try again, with the panel's name as caption. Other exceptions still travel up. The menu is not a child control of the panel, so I dispose it from the panel's own `Disposed` event instead of leaving it to the finalizer.

A test should pin down the returned string first: all seven boxes checked gives the seven switches in their present order with nothing between them, and none checked gives an empty string. Next, copying after changing a box should leave the stored settings untouched while the clipboard follows the changed box. The per-line form deserves a case with one box, which must contain no line break, and one with two. The grayed state is best checked by hand, by opening the menu with every box cleared and again after checking one.

@@ -2,8 +2,11 @@
  * Loads seven checkboxes from settings in QuataTra.Parameters when the panel is built, and writes
  * them back when UpdateParameters is called. That call also returns a string of "/Key:1" switches,
  * one for each checked box. PerformValidation accepts every state of the boxes, and GetName
- * returns the name passed to the constructor.
+ * returns the name passed to the constructor. A right-click menu copies the switches for the
+ * boxes as they stand, without writing any setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxtaNia.ConfigPanels
@@ -21,6 +24,7 @@
             // stores the argument, not the designer-set "StartupPanel".
             this._name = Name;
             Init();
+            CreateSwitchMenu();
         }
 
         private void Init()
@@ -32,6 +36,37 @@
             chkHideVacGroup.Checked = QuataTra.Parameters.HideVacGroup;
             chkDisableKeyedMasking.Checked = QuataTra.Parameters.DisableKeyedMasking;
             chckbxDisableKeyedEntry.Checked = QuataTra.Parameters.DisableKeyedEntry;
+        }
+
+        /// <summary>
+        /// Adds the right-click menu that copies the switches. Both items are grayed while no box is
+        /// checked, because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void CreateSwitchMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("Copy switches");
+            ToolStripItem copyLinesItem = menu.Items.Add("Copy switches, one per line");
+
+            copyItem.Click += delegate { CopySwitches(string.Empty); };
+            copyLinesItem.Click += delegate { CopySwitches(Environment.NewLine); };
+            menu.Opening += delegate { copyItem.Enabled = copyLinesItem.Enabled = GetSwitches().Count > 0; };
+
+            // The menu is not a child control, so the panel has to dispose it.
+            this.Disposed += delegate { menu.Dispose(); };
+            this.ContextMenuStrip = menu;
+        }
+
+        private void CopySwitches(string separator)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(separator, GetSwitches().ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The switches could not be copied to the clipboard. Please try again.", _name);
+            }
         }
 
         #region IConfigPanel Members
@@ -50,23 +85,28 @@
         }
 
         /// <summary>
-        /// Unchecked boxes add nothing, and switches are joined with no separator, in the order of
-        /// these checks. For example, only the address and identification boxes checked gives
+        /// Unchecked boxes add nothing, and switches are joined with no separator, in the order that
+        /// GetSwitches gives. For example, only the address and identification boxes checked gives
         /// "/HideAddressGroup:1/HideIdGroup:1". No box checked gives an empty string.
         /// </summary>
         private string GenerateResultsParams()
         {
-            System.Text.StringBuilder appendParams = new System.Text.StringBuilder();
+            return string.Concat(GetSwitches().ToArray());
+        }
 
-            if ( chkPromptForPaymentMethod.Checked) { appendParams.Append("/PromptForPaymentMethod:1"); }
-            if ( chckWarnOnPreAuth.Checked) { appendParams.Append("/WarnOnPreAuth:1"); }
-            if ( chkHideAddressGroup.Checked) { appendParams.Append("/HideAddressGroup:1"); }
-            if ( chkHideIdGroup.Checked) { appendParams.Append("/HideIdGroup:1"); }
-            if ( chkHideVacGroup.Checked) { appendParams.Append("/HideVacGroup:1"); }
-            if ( chkDisableKeyedMasking.Checked) { appendParams.Append("/DisableKeyedMasking:1"); }
-            if ( chckbxDisableKeyedEntry.Checked) { appendParams.Append("/DisableKeyedEntry:1"); }
+        private List<string> GetSwitches()
+        {
+            List<string> switches = new List<string>();
 
-            return appendParams.ToString();
+            if ( chkPromptForPaymentMethod.Checked) { switches.Add("/PromptForPaymentMethod:1"); }
+            if ( chckWarnOnPreAuth.Checked) { switches.Add("/WarnOnPreAuth:1"); }
+            if ( chkHideAddressGroup.Checked) { switches.Add("/HideAddressGroup:1"); }
+            if ( chkHideIdGroup.Checked) { switches.Add("/HideIdGroup:1"); }
+            if ( chkHideVacGroup.Checked) { switches.Add("/HideVacGroup:1"); }
+            if ( chkDisableKeyedMasking.Checked) { switches.Add("/DisableKeyedMasking:1"); }
+            if ( chckbxDisableKeyedEntry.Checked) { switches.Add("/DisableKeyedEntry:1"); }
+
+            return switches;
         }
 
         /// <summary>
